The mods page does its file work on the UI thread. Opening the page, switching instance, refreshing, and enabling, disabling, moving out or restoring mods all freeze the window until the disk is done, which hurts with large mod folders or slow drives. The window should stay responsive throughout. While a folder is being read, the page should show an empty list and say that it is reading, and a slow read must never replace the list of a later choice. Changes to selected mods should run as a cancellable operation with progress text, and the list should be reloaded before the result is reported.

RefreshLocalMods is a plain void method that calls GetModFiles(instance).Read(ViewingRemovedMods) and assigns the result to _localMods before it returns. Everything between the click and the last row happens on the UI thread. Read probably opens each JAR to find a display name, since a mod has one besides its file name, so the cost grows with the folder. ChangeSelectedMods has the same shape: it loops over the selection, calls change for each mod, and then pays for a complete reload on top.

The blocking also hides a second need. The method resets _localMods first, but since nothing is drawn until it returns, the user never sees an empty list or any sign of work. Once the read leaves the UI thread, that interval becomes visible and needs an honest text. Without one, FilterLocalMods would say that the directory has no mods, or that none were moved out, while the read is still going on.

RefreshLocalMods has callers beyond this page: the multiplayer and pack code call it as a bare statement. I keep the name and the void return, and make it start a new ReloadLocalModsAsync that returns a task. Code that must know when the rows are in place awaits the task, and the others keep compiling. They do return before the rows arrive now, so I still have to check that neither looks at the mod list straight after the call.

Moving the read away brings an ordering problem that synchronous code cannot have. Suppose the user picks instance A with 200 JARs and then B with 5. Under the present lines A blocks, then B blocks, and B's rows win because the calls cannot overlap. With a naive background read, B could finish first and A's 200 rows would land on B's page. So each load takes a number from _modLoadVersion and touches _localMods, the loading state or the summary only while its number is still the newest.

The loss of serial execution matters for files too. On Windows a JAR that a reader holds open usually cannot be renamed or moved. A superseded read that is still running could make a later disable fail with an IOException, although nothing is wrong with the file. Today that cannot happen between a read and a change, because both sit on one thread. I restore the guarantee with a SemaphoreSlim of one, _modFileGate, and send reads, changes and imports through a small helper that takes it and always releases it.

The gate also stops rapid switching from piling up work. A load that has waited checks its number again before reading and leaves if it is stale, so A, B, C in quick succession reads A and C but not B when A is still running. The price is that C waits for A's read to end. I prefer that to cancelling, because Read is called with only the view flag and I have no token to give it. Passing one would mean changing LocalMods, which this work does not need.

I considered keeping the old rows on screen until the new ones arrive, to avoid a short flash. I decided against it. The comment in the present method says the page should show nothing rather than the previous instance's mods, and an empty list also means an empty selection, so nobody can act on a row whose file has already been renamed. For a load in progress the summary reads "正在读取 Mod…", and with B's five mods and no search it then becomes "共 5 项".

Only the read itself moves to the pool. ModInstance, ViewingRemovedMods and GetModFiles are evaluated first on the UI thread, because they depend on controls and window state. The assignment of _localMods and the FilterLocalMods call come back to the UI thread through the normal await. One thing to check in LocalMod is that it carries nothing bound to its creating thread, such as an unfrozen image. It is probably plain data, but this would break at binding time if not.

Error handling keeps its meaning. IO and access failures still become the "无法读取 Mod 目录。" message, still written after the list has been filtered so that it replaces the empty-folder text. Other exceptions still are not swallowed; from the void entry point they reach the dispatcher rather than the direct caller. I put the end of the loading state in a finally block, otherwise such an exception would leave the page claiming to read forever. A failure of a superseded load is dropped, since it concerns a folder that is no longer on screen.

For the four actions I reuse RunOperationAsync, the mechanism importing goes through, instead of wrapping the loop in a bare Task.Run. It supplies the token and a progress text, and probably sets Busy, which EditableModFiles and the buttons respect. That matters now: a synchronous loop cannot be interrupted by another click, while an asynchronous one can. It should also keep a launch from starting halfway through a batch, and I want to confirm that launching honours Busy.

The selection is copied to an array before the operation starts, as the present loop does with ToArray, because the final reload clears the list. Each mod then takes the gate separately and runs change on the pool. With three mods selected and the second one locked, both versions record one problem and report "已禁用 2 项". The new one keeps the window alive meanwhile and shows "正在禁用 Mod…" as progress.

Cancellation is new for these actions. I check the token between mods, so no file is abandoned in the middle of a rename, and reload in a finally block so the rows match the disk after a partial batch. As with import, a cancelled batch gives no result report. Mods already changed stay changed; rolling back would need inverse operations that can fail in turn.

Import needs one adjustment in its finally block. With the removed view open, it currently unchecks RemovedModsCheck and lets the change event start the reload. That reload would now be detached, and the report could come before the rows. I set _syncingModInstance around the uncheck to silence the event and then await one reload in both cases, so the folder is read once and the result follows it. Each file's ImportAsync takes the gate, so a refresh during a long import gets its turn between files.

A test should pin down the ordering rather than the timing. With a read that can be held, starting a load for A, then one for B, then letting A finish must leave B's rows and B's summary. Holding a read while a disable is requested must delay the disable, not fail it. A read that throws IOException must end with the message and without the reading text. Finally, cancelling after the first of three mods must leave exactly one changed, a reloaded list and no report.

@@ -3,10 +3,11 @@
  * that instance's mod files through LocalMods, filters them with a search box, and turns the
  * selected rows into enable, disable, move-out, restore and import actions. ShowMods fills the
  * instance picker while _syncingModInstance is set, so the changes it makes do not each trigger a
- * reload. RefreshLocalMods reads the files into _localMods, FilterLocalMods narrows them into
- * ModList and the summary text, and UpdateModControls decides which controls are usable. Editing
- * is refused while Busy, or while a running game whose process has not exited uses the same
- * directory, and each change ends by refreshing the list.
+ * reload. RefreshLocalMods starts a background read of the files into _localMods, FilterLocalMods
+ * narrows them into ModList and the summary text, and UpdateModControls decides which controls
+ * are usable. Reads, changes and imports take turns on the mod files, so none finds a JAR held
+ * open by another. Editing is refused while Busy, or while a running game whose process has not
+ * exited uses the same directory, and each change ends by refreshing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
 public partial class MainWindow
 {
+	// Only one read, change or import touches the mod files at a time.
+	private readonly SemaphoreSlim _modFileGate = new(1, 1);
+
+	// Each load takes the next number and shows its result only while that number is the newest,
+	// so a slow read of one directory cannot replace the list of another.
+	private int _modLoadVersion;
+
+	private bool _loadingMods;
+
+	private async Task UseModFilesAsync(Func<Task> work, CancellationToken token = default)
+	{
+		await _modFileGate.WaitAsync(token);
+		try
+		{
+			await work();
+		}
+		finally
+		{
+			_modFileGate.Release();
+		}
+	}
+
 	private void ModsClicked(object sender, RoutedEventArgs e)
 	{
 		ShowMods();
@@ -69,32 +92,65 @@
 		}
 	}
 
-	private void RefreshLocalMods()
+	private async void RefreshLocalMods()
+	{
+		await ReloadLocalModsAsync();
+	}
+
+	/// <summary>
+	/// Reads the mod files off the UI thread and shows them. The task completes when the rows are
+	/// in place, or when a newer load has taken over.
+	/// </summary>
+	private async Task ReloadLocalModsAsync()
 	{
 		// This guards against calls made before the list control exists.
 		if (ModList is null)
 		{
 			return;
 		}
-		// The list is reset first, so that with no instance or a failed read the page shows
-		// nothing rather than the previous instance's mods.
+		// The list is reset first, so that during the read, with no instance or after a failed
+		// read the page shows nothing rather than the previous instance's mods.
 		_localMods = [];
 		string? problem = null;
 		GameInstance? instance = ModInstance;
+		bool removed = ViewingRemovedMods;
+		int version = ++_modLoadVersion;
+		_loadingMods = instance is not null;
+		FilterLocalMods();
 		if (instance is not null)
 		{
 			try
 			{
-				_localMods = GetModFiles(instance).Read(ViewingRemovedMods);
+				LocalMods files = GetModFiles(instance);
+				await UseModFilesAsync(async () =>
+				{
+					// A newer load may have started while this one waited for its turn.
+					if (version != _modLoadVersion)
+					{
+						return;
+					}
+					var loaded = await Task.Run(() => files.Read(removed));
+					if (version == _modLoadVersion)
+					{
+						_localMods = loaded;
+					}
+				});
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 			{
 				// Only IO and access errors are turned into a message; other exceptions propagate.
 				problem = "无法读取 Mod 目录。" + ErrorText(exception);
 			}
-		}
-		FilterLocalMods();
-		if (problem is not null)
+			finally
+			{
+				if (version == _modLoadVersion)
+				{
+					_loadingMods = false;
+					FilterLocalMods();
+				}
+			}
+		}
+		if (problem is not null && version == _modLoadVersion)
 		{
 			// The error is written after FilterLocalMods, so it replaces the "no mods" summary
 			// that the empty list would produce.
@@ -121,6 +177,7 @@
 		// Example: with 10 mods read and 3 matching, the summary reads "shown 3, total 10"; if all
 		// 10 match, it shows only the total.
 		ModSummary.Text = ModInstance is null ? "请先创建 Fabric、Forge 或 NeoForge 实例。"
+			: _loadingMods ? "正在读取 Mod…"
 			: _localMods.Length == 0 ? (ViewingRemovedMods ? "没有已移出的 Mod。" : "此目录暂无 Mod。可导入本地 JAR。")
 			: (items.Length == 0 ? "没有匹配的 Mod。" : items.Length == _localMods.Length ? $"共 {items.Length} 项"
 				: $"显示 {items.Length} 项，共 {_localMods.Length} 项");
@@ -242,7 +299,7 @@
 				token.ThrowIfCancellationRequested();
 				try
 				{
-					await files.ImportAsync(source, token);
+					await UseModFilesAsync(async () => await files.ImportAsync(source, token), token);
 					imported++;
 				}
 				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
@@ -254,15 +311,15 @@
 		finally
 		{
 			// When the removed view is open, unchecking the box switches back to the active view
-			// where the imported files appear; otherwise the list is reloaded directly.
+			// where the imported files appear. The flag keeps that from starting a load of its
+			// own, so the one awaited here is finished before the result is reported.
 			if (ViewingRemovedMods)
 			{
+				_syncingModInstance = true;
 				RemovedModsCheck.IsChecked = false;
-			}
-			else
-			{
-				RefreshLocalMods();
-			}
+				_syncingModInstance = false;
+			}
+			await ReloadLocalModsAsync();
 		}
 		// The result is reported only when the loop finishes without cancellation.
 		ShowModResult($"已导入 {imported} 项", problems);
@@ -277,58 +334,76 @@
 		}
 	}
 
-	private void EnableModsClicked(object sender, RoutedEventArgs e)
+	private async void EnableModsClicked(object sender, RoutedEventArgs e)
 	{
 		// The predicate skips mods already in the target state, so the count covers only mods that
 		// actually changed.
-		ChangeSelectedMods("启用", false, (files, mod) => files.SetEnabled(mod, true), mod => !mod.Enabled);
-	}
-
-	private void DisableModsClicked(object sender, RoutedEventArgs e)
-	{
-		ChangeSelectedMods("禁用", false, (files, mod) => files.SetEnabled(mod, false), mod => mod.Enabled);
-	}
-
-	private void MoveOutModsClicked(object sender, RoutedEventArgs e)
-	{
-		ChangeSelectedMods("移出", false, (files, mod) => files.MoveOut(mod));
-	}
-
-	private void RestoreModsClicked(object sender, RoutedEventArgs e)
-	{
-		ChangeSelectedMods("恢复", true, (files, mod) => files.Restore(mod));
+		await ChangeSelectedModsAsync("启用", false, (files, mod) => files.SetEnabled(mod, true), mod => !mod.Enabled);
+	}
+
+	private async void DisableModsClicked(object sender, RoutedEventArgs e)
+	{
+		await ChangeSelectedModsAsync("禁用", false, (files, mod) => files.SetEnabled(mod, false), mod => mod.Enabled);
+	}
+
+	private async void MoveOutModsClicked(object sender, RoutedEventArgs e)
+	{
+		await ChangeSelectedModsAsync("移出", false, (files, mod) => files.MoveOut(mod));
+	}
+
+	private async void RestoreModsClicked(object sender, RoutedEventArgs e)
+	{
+		await ChangeSelectedModsAsync("恢复", true, (files, mod) => files.Restore(mod));
 	}
 
 	/// <summary>
 	/// removed must match the current view: restore works only from the removed view, and the other
 	/// actions only from the active view.
 	/// </summary>
-	private void ChangeSelectedMods(string action, bool removed, Action<LocalMods, LocalMod> change,
+	private async Task ChangeSelectedModsAsync(string action, bool removed, Action<LocalMods, LocalMod> change,
 		Func<LocalMod, bool>? predicate = null)
 	{
 		if (ViewingRemovedMods != removed || EditableModFiles() is not { } files)
 		{
 			return;
 		}
+		// A null predicate keeps every selected mod. The selection is copied to an array before
+		// any file is changed.
+		LocalMod[] mods = [.. ModList.SelectedItems.Cast<LocalMod>().Where(mod => predicate?.Invoke(mod) != false)];
+		await RunOperationAsync($"正在{action} Mod…", token => ApplyModChangeAsync(files, mods, action, change, token));
+	}
+
+	/// <summary>
+	/// Each mod is changed on its own, off the UI thread. A failing mod is recorded and skipped.
+	/// </summary>
+	private async Task ApplyModChangeAsync(LocalMods files, LocalMod[] mods, string action,
+		Action<LocalMods, LocalMod> change, CancellationToken token)
+	{
 		int changed = 0;
 		var problems = new List<string>();
-		// A null predicate keeps every selected mod. The selection is copied to an array before
-		// any file is changed.
-		foreach (LocalMod mod in ModList.SelectedItems.Cast<LocalMod>().Where(mod => predicate?.Invoke(mod) != false).ToArray())
-		{
-			try
-			{
-				change(files, mod);
-				changed++;
-			}
-			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-			{
-				problems.Add(mod.FileName + "：" + ErrorText(exception));
-			}
-		}
-		// The list is reloaded before the report, so the rows reflect what is now on disk even
-		// after partial failures.
-		RefreshLocalMods();
+		try
+		{
+			foreach (LocalMod mod in mods)
+			{
+				// Cancellation is checked between mods, so no single change is cut short.
+				token.ThrowIfCancellationRequested();
+				try
+				{
+					await UseModFilesAsync(() => Task.Run(() => change(files, mod)), token);
+					changed++;
+				}
+				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+				{
+					problems.Add(mod.FileName + "：" + ErrorText(exception));
+				}
+			}
+		}
+		finally
+		{
+			// The list is reloaded before the report, so the rows reflect what is now on disk
+			// even after partial failures or cancellation.
+			await ReloadLocalModsAsync();
+		}
 		ShowModResult($"已{action} {changed} 项", problems);
 	}
 }
